EditNetwork returns a wrong character for any code that does not fit in 16 bits. The value is cut down silently, so a code point above 0xFFFF comes back as an unrelated character, and a negative code such as -1 comes back as U+FFFF. Text built from such codes is corrupted with no sign of trouble.

Code points from 0x10000 to 0x10FFFF should come back as their two UTF-16 surrogates. Negative codes and codes above 0x10FFFF should come back as the single replacement character U+FFFD. Codes from 0 to 0xFFFF, lone surrogate values included, must give what they give today.

EditNetwork takes an int and answers with a one-element array holding that int cast to char. A char has 16 bits, so under C#'s default unchecked conversion the cast keeps the low 16 bits and throws the rest away. For codes from 0 to 0xFFFF that is exactly right. For everything else the method still answers with a character that looks valid, just not the one asked for, and nothing tells the caller that the input was out of range.

Two inputs show it. Code 0x1F600 is a legitimate code point, yet the cast leaves 0xF600, a private use character with no relation to it. Code -1 becomes U+FFFF, which is a noncharacter. The second case is not far-fetched: FormatConfig, right above, answers -1 for every character, so -1 is this class's own way of saying there is no code. Handing that value back to EditNetwork should not yield something that passes for a real result.

The two failures need different answers. A code point between 0x10000 and 0x10FFFF has a perfectly good UTF-16 form, it merely takes two code units, and the return type is already an array. So I return the surrogate pair: 0x1F600 gives 0xD83D followed by 0xDE00. That also agrees with the encoding loop, which writes each code unit, surrogate halves included, as two big-endian bytes. The pair goes out as 0xD8, 0x3D, 0xDE, 0x00, and I note that link in the comment there, while the loop itself stays as it is.

A negative code, or one above 0x10FFFF, has no character at all. I considered null, an exception and U+FFFD. Null would be a new kind of answer from a method that today always hands back a filled array, and whoever reads the first element would fail on it. An exception would turn one bad code into the loss of a whole piece of text, where today the work carries on. U+FFFD exists for precisely this purpose, keeps the array non-null with one element, and is recognisable in the output. So -1 and 0x110000 both give U+FFFD, where the present cast gives U+FFFF and U+0000.

For the pair I use char.ConvertFromUtf32 and turn its string into an array, rather than writing the shifts by hand. It needs no import, because it hangs off the char keyword. It does throw for values outside the Unicode range and for values in the surrogate range, so the order of the checks matters: invalid codes are answered first, and the call is reached only for codes above 0xFFFF, which can be neither. The limits and the replacement character become named constants, so the conditions read plainly.

Lone surrogate values, 0xD800 to 0xDFFF, deserve a deliberate decision. Strictly they are not characters, and replacing them with U+FFFD would be tempting. But a caller may be feeding code units one at a time and joining the two halves afterwards, and that works today because each half passes through untouched. I keep it that way and say so in a comment.

What a caller can notice is limited to codes outside 0 to 0xFFFF: the array may now hold two elements, or hold U+FFFD. Code that reads only the first element would pick up just the high surrogate for a high code point, so the places that consume this array still have to be checked for that. Callers that only take the shared instance to encode a string through ChangeIcon are unaffected. The comment at the top says every code goes straight to the character with its value, which stops being true, so it has to be reworded.

A test should pin the boundaries. 0x0041, 0xD83D and 0xFFFF each give one element equal to the input. 0x10000 gives 0xD800, 0xDC00, and 0x10FFFF gives 0xDBFF, 0xDFFF. -1 and 0x110000 each give a single U+FFFD. One further case worth having passes the result for 0x1F600 through ChangeIcon as a string and expects the four bytes above, which ties both directions together.

@@ -1,6 +1,7 @@
 /*
  * Encodes each UTF-16 code unit as two big-endian bytes through one shared instance. EditNetwork
- * turns a code straight into the character with that value, and decoding returns null.
+ * turns a code up to 0xFFFF straight into the character with that value, a higher code point into
+ * its surrogate pair, and a value outside the Unicode range into U+FFFD. Decoding returns null.
  */
 namespace MivaFen.Win
 {
@@ -18,11 +19,41 @@
 
         private static IconTableAddinService instance = new IconTableAddinService();
 
+        /// <summary>
+        /// The highest code that fits in one UTF-16 code unit.
+        /// </summary>
+        private const int MaxCodeUnit = 0xffff;
+
+        /// <summary>
+        /// The highest code point that Unicode defines.
+        /// </summary>
+        private const int MaxCodePoint = 0x10ffff;
+
+        /// <summary>
+        /// Stands in for a code that has no character.
+        /// </summary>
+        private const char ReplacementCharacter = '\ufffd';
+
         /// <inheritdoc />
         internal override int FormatConfig(char character) => -1;
 
         /// <inheritdoc />
-        internal override char[] EditNetwork(int code) => new char[] { (char)code };
+        internal override char[] EditNetwork(int code)
+        {
+            // No character exists for a negative code, such as the -1 of FormatConfig,
+            // or for one past the end of Unicode.
+            if (code < 0 || code > MaxCodePoint)
+            {
+                return new char[] { ReplacementCharacter };
+            }
+            // A cast would drop the high bits here: 0x1F600 has to give 0xD83D, 0xDE00.
+            if (code > MaxCodeUnit)
+            {
+                return char.ConvertFromUtf32(code).ToCharArray();
+            }
+            // A lone surrogate value is passed through as it is.
+            return new char[] { (char)code };
+        }
 
         /// <inheritdoc />
         internal override byte[] ChangeIcon(string text)
@@ -47,7 +78,8 @@
                 // The buffer must hold at least 2 × text.Length bytes; no length check is made.
                 for (int index = 0; index < text.Length; index++)
                 {
-                    // Each code unit, surrogate halves included, is written on its own.
+                    // Each code unit, surrogate halves included, is written on its own, so the
+                    // pair that EditNetwork gives for a code above 0xFFFF takes four bytes.
                     int ucs4 = text[index];
                     // High byte first: 'A' (0x0041) gives 0x00, 0x41, and U+4E2D gives 0x4E, 0x2D.
                     buffer[2 * index] = (byte)((ucs4 >> 8) & 0xff);
